When the native grabber cannot be created, the VideoGrabber constructor always reports that the library was not found, even if the file is present but has the wrong bitness or lacks the expected export. The real exception is thrown away, and the advice names a different DLL from the one being loaded. A zero handle is accepted as success, and an object that failed to construct is still finalized. Creation failures, including a zero handle, should state their actual cause and keep any underlying exception. They should still arrive as FileNotFoundException with the same FileName, and a grabber that was never created should not be cleaned up later.

The constructor calls _CreateVideoGrabber inside a try block, and the catch that follows has no type filter. Whatever goes wrong in the native call, the caller gets one FileNotFoundException with one fixed text, which says that the library was not found. The caught exception is not even given a name, so it cannot be passed on as the inner exception. The existing comment in the catch block admits as much.

That fixed text is right for only one of several failures. The runtime throws DllNotFoundException when the loader cannot find the file or one of its dependencies, BadImageFormatException when the file does not suit the process, and EntryPointNotFoundException when the export is missing. These three need different remedies. Telling someone to copy a file that is already there sends them in the wrong direction.

The advice itself is also wrong. The first half of the message and the FileName both give the value of DLLLib, but the second half tells the user to copy a DLL with another name, one that has a version number in it. DllImport looks for DLLLib, so following the advice literally does not satisfy the import. The suggested folder is doubtful too, because on 64-bit Windows a 32-bit process is redirected away from System32. The application folder is a safer recommendation for either bitness.

There are two quieter problems in the same place. The return value goes straight into m_VideoGrabber without being checked, so a result of 0 counts as success and InitializeComponent runs with it. I treat 0 as a failed creation, which is the usual convention for handles. The native documentation should still be checked on that point, although a valid grabber at 0 seems very unlikely.

The other quiet problem is the finalizer. The runtime registers an object for finalization when it is allocated, so an object whose constructor throws is still finalized later. Here the finalizer passes cleanup to Dispose while m_VideoGrabber is still 0. Dispose probably calls into the same native library, and if that library could not be loaded, the call would throw on the finalizer thread. An unhandled exception there ends the process, long after the application has caught the original error.

I keep FileNotFoundException as the type for every creation failure. It is not the ideal name for a bitness mismatch or a zero handle, but it is what the constructor throws today for any exception from the native call, and applications probably catch exactly that. Letting the original exceptions through would be purer, but it would break those catch blocks. FileName stays DLLLib for the same reason. The precise cause goes into the message, and the original exception goes into InnerException.

The native call moves into a private static method, CreateNativeGrabber, placed directly after the import it wraps. It has one catch clause for each cause that has its own remedy, and a final clause for everything else. The three specific exception types do not derive from one another, so their order does not matter. A small helper, CreationFailure, builds the exception, so that the opening words and the FileName are written only once.

The alternative that the current code suggests is to keep everything in the constructor and choose the text with type tests inside the single catch. I prefer the separate method because the zero check belongs with the call but has no exception to catch. With the method in place, the constructor only has to know that it either receives a usable handle or sees an exception. It keeps its own try block for a single reason, which is to call GC.SuppressFinalize and rethrow.

The boundary of that try block matters. InitializeComponent stays outside it, as it is now. If InitializeComponent throws, a native grabber already exists and m_VideoGrabber holds its handle, so the finalizer must still run to release it. Suppressing finalization for the whole constructor would turn that case into a leak. A bare throw keeps the exception object and its inner exception intact.

Take a machine where the library is missing. At present the caller gets a FileNotFoundException whose FileName is DLLLib, whose InnerException is null, and whose message recommends copying the differently named file. With the new lines the type and FileName are the same, but InnerException is the DllNotFoundException. The message says that the file or a library it depends on was not found, and asks for DLLLib to be copied into the application folder.

Now take a 32-bit build of the library in a 64-bit process. The present lines produce exactly the same "not found" text, although the file is sitting in the right place. The new lines catch the BadImageFormatException and say that the file is damaged or was not built for this 64-bit process. The number comes from IntPtr.Size * 8, so a 32-bit process that meets a 64-bit file reads 32 in the same sentence.

When the factory returns 0, today the constructor carries on and hands out an object with no grabber behind it. Afterwards it throws, with a message saying that the native factory returned no handle, and InnerException is null because nothing was caught. This is the one case where code that used to get an object now gets an exception. I accept that, because such an object has no valid handle to give to the native side.

Several comments have to follow the behaviour. The file header describes the constructor and the finalizer, the comment on DLLLib says that the name has two uses, and the finalizer's comment says that it runs for any object collected without being disposed. All three would be incomplete or false if left alone. DLLLib now also appears in the message text, and a creation that fails no longer reaches the finalizer.

A test can cover the missing-file case without any native code by running in a folder that lacks the library. It should pin the exception type, the FileName, an InnerException of type DllNotFoundException, and the name from DLLLib in the message. It should then force a collection and wait for pending finalizers, to show that nothing is thrown later. The bitness, missing-export and zero-handle cases each need a small stub library under the expected name. A successful creation should also be checked, to confirm that disposal and finalization still work there.

@@ -4,8 +4,10 @@
  * method follows the same route: it checks whether its event field is set, copies the native
  * arguments into a fresh event-args object and invokes the field with this instance as sender. The
  * Object argument is never copied, and Sender is copied into every args type except plain
- * EventArgs. The constructor first creates the native grabber and keeps its handle in
- * m_VideoGrabber, then calls InitializeComponent. The finalizer calls Dispose.
+ * EventArgs. The constructor first creates the native grabber through CreateNativeGrabber, which
+ * reports the cause of any failure, and keeps its handle in m_VideoGrabber. It then calls
+ * InitializeComponent. The finalizer calls Dispose, but it is suppressed for an object whose
+ * native grabber was never created.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
   public partial class VideoGrabber : MarshalByRefObject, IDisposable
   {
     /// <summary>
-    /// Used both as the library name for DllImport and as the FileName reported when creating the
-    /// native grabber fails, so renaming it changes both.
+    /// Used as the library name for DllImport, and as the FileName and in the message text reported
+    /// when creating the native grabber fails, so renaming it changes all of them.
     /// </summary>
     const string DLLLib = "VideoEncoderPlayer.Internal.dll";
 
@@ -30,6 +32,59 @@
     [DllImport(DLLLib, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "_CreateVideoGrabber")]
     [return: MarshalAs(UnmanagedType.I4)]
     private static extern int _CreateVideoGrabber([MarshalAs(UnmanagedType.I4)] int Sender);
+
+    /// <summary>
+    /// Calls the native factory and returns its handle, which is never 0. Every failure leaves this
+    /// method as a FileNotFoundException, the type that callers of the constructor already expect,
+    /// with a message that names the actual cause.
+    /// </summary>
+    private static int CreateNativeGrabber()
+    {
+      int handle;
+      try
+      {
+        // Passes 0 as the Sender argument to the native factory.
+        handle = _CreateVideoGrabber((int)0);
+      }
+      catch (DllNotFoundException ex)
+      {
+        // The loader also reports this when the file exists but one of its dependencies does not.
+        throw CreationFailure("the file or a library it depends on was not found. " +
+          "Copy " + DLLLib + " into the application folder and check its dependencies.", ex);
+      }
+      catch (BadImageFormatException ex)
+      {
+        // IntPtr.Size gives the bitness of the running process, which the file has to match.
+        throw CreationFailure("the file is damaged or was not built for this " +
+          (IntPtr.Size * 8) + "-bit process.", ex);
+      }
+      catch (EntryPointNotFoundException ex)
+      {
+        throw CreationFailure("the file was loaded but does not export _CreateVideoGrabber. " +
+          "Replace it with the version that belongs to this assembly.", ex);
+      }
+      catch (Exception ex)
+      {
+        throw CreationFailure("the native call failed. " + ex.Message, ex);
+      }
+
+      // No exception was raised here, so there is no inner exception to pass on.
+      if (handle == 0)
+      {
+        throw CreationFailure("the native factory returned no handle.", null);
+      }
+      return handle;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed creation. DLLLib is given as the FileName so callers can
+    /// read which library is concerned, and Inner keeps the original exception, if there is one.
+    /// </summary>
+    private static FileNotFoundException CreationFailure(string Reason, Exception Inner)
+    {
+      string msg = "Cannot create the native grabber from " + DLLLib + ": " + Reason;
+      return new FileNotFoundException(msg, DLLLib, Inner);
+    }
 
     /// <summary>
     /// Each delegate type fixes the exact stack layout the native side expects. Object and Sender
@@ -315,27 +370,23 @@
     private int m_VideoGrabber;
 
     /// <summary>
-    /// Creating the native object must succeed before any component setup. If it fails, the
-    /// constructor throws and InitializeComponent is never reached.
+    /// Creating the native object must succeed before any component setup. If it fails or yields no
+    /// handle, the constructor throws a FileNotFoundException that describes the cause, and
+    /// InitializeComponent is never reached.
     /// </summary>
     public VideoGrabber()
       : base() 
     {
       try 
       {
-        // Passes 0 as the Sender argument to the native factory.
-        this.m_VideoGrabber = _CreateVideoGrabber((int)0);
+        this.m_VideoGrabber = CreateNativeGrabber();
       }
       catch
       {
-        // The catch has no type filter, so any exception from the native call, such as a missing
-        // entry point or a load failure, is reported as this FileNotFoundException and the inner
-        // exception is lost.
-        string msg = "VideoEncoderPlayer.Internal.dll not found. " +
-          "Copy TVideoGrabber_7.6.214.7.dll in your \\Windows\\System32 folder";
-        // DLLLib is given as the FileName of the exception so callers can read which library
-        // failed to load.
-        throw new FileNotFoundException(msg, DLLLib);
+        // The runtime finalizes an object even when its constructor throws. There is no native
+        // grabber to release here, so the finalizer must not call Dispose later.
+        GC.SuppressFinalize(this);
+        throw;
       }
       // Runs only after m_VideoGrabber holds the native handle.
       InitializeComponent();
@@ -343,7 +394,8 @@
 
     /// <summary>
     /// Runs on the finalizer thread when the object is collected without having been disposed, and
-    /// passes cleanup to Dispose.
+    /// passes cleanup to Dispose. It does not run for an object whose native grabber could not be
+    /// created, because the constructor suppresses it in that case.
     /// </summary>
     ~VideoGrabber()
     {
